The Series page of a match loads its list once and then never again, so someone who leaves the page open keeps looking at old entries. When the first load goes wrong, the page also ends up in exactly the same state as a match that has no series, so it cannot say which of the two happened or offer another try. Let the user ask for the series to be fetched again, keep the rows already loaded if that fetch fails, and let the page tell a failed load from an empty one. The first load must keep behaving as it does now for its callers.

The view model has a single path to data, and that path is built for one success. LoadContentIfNeeded asks GetSeries for the list, wraps each entry, and marks _loadedContent once nothing has thrown. The header comment says it outright: the list is fetched once. That suits opening a page, but leaves nothing for a user who wants current data afterwards.

The second gap is in what a failure leaves behind. The finally block computes DataValid from Items.Count, and Items starts as an empty collection. If the request throws, Items.Count is 0 and DataValid becomes false. If the service answers with an empty list, Items.Count is also 0 and DataValid is also false. The exception does reach whoever awaits the load, but the properties a page binds to are the same in both cases.

The two needs belong together. A way to fetch again is most useful right after a failure, and a page can only offer it sensibly there if it knows a failure occurred. Equally, once there is a second fetch, it can fail while good rows are on screen, and DataValid alone says nothing about that. So I add a LoadFailed property and a ReloadCommand, and put the request itself in one private method, FetchSeries, that both entry points use.

I considered resetting _loadedContent and letting the page call LoadContentIfNeeded again. That makes a method named for conditional loading do unconditional work, and a failed refresh would then also forget that a good list is already held. Changing DataValid to mean something about failures is worse, because its present meaning, whether there is anything to show, is probably bound already. A separate flag leaves it alone.

The exception contract differs between the two entry points, and that is deliberate. LoadContentIfNeeded lets whatever FetchSeries throws pass through, so its callers still receive the same exception as today. A command run from a tap or a pull gesture has no caller waiting to handle anything, and an exception escaping an async command can take the application down. ReloadContent therefore swallows it, after FetchSeries has recorded the outcome in LoadFailed. The empty catch needs its comment so nobody takes it for an oversight.

Cancellation needs its own treatment. The request uses the token from OnUnbindCTS, so leaving the page mid-request probably surfaces as an OperationCanceledException. That is not a failure the user should read about on return. I filter on the source actually being cancelled, because a timeout inside the service may use the same exception type while the page is still there, and that one should count as a failure. I hold the source in a local variable, since the property may point to a fresh one by the time the request ends.

The moment at which LoadFailed goes back to false matters too. Clearing it when a retry starts would leave DataValid false and LoadFailed false during the request, which is precisely the combination meaning no series. I clear it only once new Items are in place, while Loading is still true. An abandoned retry then leaves the earlier failure standing, which is accurate, because nothing has been loaded since.

Take a first load that throws. Under the present lines the page ends with zero Items, DataValid false and Loading false, the same as for a match with an empty list. Under the new lines the failing load ends with those same three values plus LoadFailed true, while the empty match ends with LoadFailed false. If the user then reloads and two entries arrive, Items.Count is 2, DataValid is true, LoadFailed is false, and _loadedContent is set, so a later LoadContentIfNeeded does not ask again.

Now take a page that holds two entries when the service has gained a third. Today there is no way to get it, and Items.Count stays at 2. With the command, a successful fetch replaces the collection and the count becomes 3. If that fetch throws instead, the assignment to Items is never reached, so the two rows remain, DataValid stays true, and LoadFailed alone reports the trouble. Even an entry that fails while being wrapped leaves the old rows, as the new collection is built in full before it is assigned.

A reload can also be requested while the opening load is still running. A second request would only bring the same list and could finish out of order, so ReloadContent returns at once when _fetching is set. I use a private field for this rather than leaning on Loading, which is a display property and could acquire other uses. I leave overlapping calls to LoadContentIfNeeded as they are, since each caller there expects to await its own outcome.

The constructor keeps its signature, which matters because the main match view model creates this page with a service and an id. The command is built on first access, so creating the view model does no extra work. The existing test that shows the page and expects two items takes the same route through the first load. Two comments do need mending: the header, which promises a single fetch, and the constructor note, which says DataValid always becomes false after a throw. That now holds only while nothing has been loaded. The phone view still has to bind the command and the flag before users see any of this.

Tests should pin down the differences between outcomes. A throwing service must leave LoadFailed true and still throw from LoadContentIfNeeded, while an empty answer must leave it false. Running ReloadCommand after a good load should replace Items, and with a throwing service it should complete quietly with the old rows and DataValid true. A cancelled request should not raise LoadFailed, and a reload during a pending first load should not produce a second call to GetSeries.

@@ -1,13 +1,17 @@
 /*
- * Fetches a match's series list once through IMatchService and exposes each entry as a
- * MatchGenericItemVM for the Series page. LoadContentIfNeeded sets Loading around the request,
- * replaces Items with the wrapped results and sets DataValid from whether any items arrived.
+ * Fetches a match's series list through IMatchService and exposes each entry as a
+ * MatchGenericItemVM for the Series page. LoadContentIfNeeded fetches until one request has
+ * succeeded; ReloadCommand fetches again whenever the user asks. Both set Loading around the
+ * request, replace Items with the wrapped results and set DataValid from whether Items holds
+ * anything. A failed fetch leaves Items as it was and sets LoadFailed, so the page can tell a
+ * failure from a match without series.
  * _loadedContent is set only after a fetch completes without throwing, so a failed load can be
  * retried by calling again.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Norvarel.API.Models;
 using Norvarel.API.Services;
@@ -21,6 +25,7 @@
         #region Class variables
 
         private bool _loadedContent;
+        private bool _fetching;
         private string _matchId;
 
         private IMatchService _matchService;
@@ -35,7 +40,8 @@
             _matchId = matchId;
 
             // Items starts empty so the finally block can read Count even if the request throws
-            // before Items is replaced; DataValid then becomes false.
+            // before Items is replaced. DataValid then becomes false, unless an earlier fetch
+            // has already brought items.
             Items = new MvxObservableCollection<MatchGenericItemVM>();
             DataValid = true;
         }
@@ -58,11 +64,27 @@
             get => _items; set => SetProperty(ref _items, value);
         }
 
+        // True when the last completed fetch failed. Items may still hold the rows of an
+        // earlier fetch, so DataValid can be true at the same time.
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get => _loadFailed; private set => SetProperty(ref _loadFailed, value);
+        }
+
         private bool _dataValid;
         public bool DataValid
         {
             get => _dataValid; set => SetProperty(ref _dataValid, value);
         }
+
+        #endregion
+
+        #region Commands
+
+        private IMvxAsyncCommand _reloadCommand;
+        public IMvxAsyncCommand ReloadCommand =>
+            _reloadCommand ?? (_reloadCommand = new MvxAsyncCommand(ReloadContent));
 
         #endregion
 
@@ -84,25 +106,63 @@
                 return;
             }
 
+            await FetchSeries();
+        }
+
+        private async Task ReloadContent()
+        {
+            // A fetch that is already running brings the same list.
+            if (_fetching)
+            {
+                return;
+            }
+
+            try
+            {
+                await FetchSeries();
+            }
+            catch
+            {
+                // A command has no caller to handle the exception. FetchSeries has already
+                // set LoadFailed and kept the previous Items.
+            }
+        }
+
+        private async Task FetchSeries()
+        {
+            // Held locally so the cancellation check below looks at the source this request used.
+            var unbindCTS = OnUnbindCTS;
+
+            _fetching = true;
             Loading = true;
             try
             {
-                var series = await _matchService.GetSeries(_matchId, OnUnbindCTS.Token);
+                var series = await _matchService.GetSeries(_matchId, unbindCTS.Token);
 
                 // Items gets a new collection instead of being filled in place, so SetProperty
                 // raises a change for the whole list.
                 Items = new MvxObservableCollection<MatchGenericItemVM>(series.Select(SetupItem));
+
+                // Cleared only now, so a running retry does not look like a match without series.
+                LoadFailed = false;
+            }
+            catch (OperationCanceledException) when (unbindCTS.IsCancellationRequested)
+            {
+                // The page was left during the request, which is not a failed load.
+                throw;
             }
             catch
             {
                 // The finally block updates DataValid and clears Loading before the exception
                 // reaches the caller.
+                LoadFailed = true;
                 throw;
             }
             finally
             {
                 DataValid = Items.Count > 0;
                 Loading = false;
+                _fetching = false;
             }
 
             _loadedContent = true;
